After a reward is collected, the achievement scene redraws its lists only into the items it built at first load. If the server now returns more entries than before, for example because a new daily quest was unlocked, the refresh fails partway. If it returns fewer, the leftover items keep showing stale entries, and their reward buttons point past the end of the list. Both the daily and the account refreshes should adapt to the new length: add items for new entries and hide items that are no longer needed. The tab counts should always finish updating.

Both lists are built once, when their "finish" handler runs. After that, a reward response only redraws what already exists. updateAchvDyList walks m_achvDyList and fetches each item with m_trnfGrid1.GetChild(i). ReceiveAccountAchieveRewardsFinishHandler does the same over list with m_trnfGrid2.GetChild(i). Their doc comments admit the limit: the proxy list "must not be longer than the grid's child count, or GetChild throws". That rule is nothing the client can enforce. The list comes from the server, and finishing a quest is exactly when a follow-up quest might appear or an expired one drop out. So the gap is real and it sits in this file.

Take a daily grid built from five entries, after a reward response that reports six. At i = 5, GetChild throws. The whole loop stops before m_uiGrid1.Reposition, so the badge and the "In progress" label are never written. The reward was received, but the screen is half stale. Now take a response with three entries. The loop redraws children 0 to 2. Children 3 and 4 stay visible with their old titles, names and active buttons. Clicking one runs ReceiveDailyRewardsHandler, which parses 3 or 4 from the name and indexes m_achvDyList past its end.

What I want is a small helper that returns the grid child at a given index. If the child exists, the helper makes sure it is active again and returns it. If it does not exist, the helper instantiates the prefab, adds it through the grid and sets its scale to one, which is what the first-load handlers already do. A second helper deactivates every child from a given count onward. With both in place, each refresh first hides anything beyond the new length. Then it asks for items 0 to Count-1, creating any that are missing.

I prefer deactivating surplus items to destroying them. Destroy is deferred to the end of the frame, so the child would still be counted and positioned by the Reposition call that follows in the same method. Hidden items also cost nothing to bring back if the list grows again on the next refresh. Their stale names do no harm, because an inactive button cannot raise onClick. Appending new items keeps the mapping between sibling order and index that the name-based lookup relies on: AddChild parents the item last, so item i is created when exactly i children exist and it lands at position i. Whether Reposition skips inactive children depends on the grid's hide-inactive setting, which is probably enabled on these grids. That still has to be checked in the scene.

The hide step runs before the loop, not after. That way the surplus is already out of the way when the loop starts, and the loop's own SetActive(true) on reused items cannot undo it. For the daily list, the call goes right after m_achvDyList is reassigned from the proxy. For the account list, it goes right after the local uiGrid is fetched. In both refreshes, the GetChild line becomes a call to the new helper, with the matching grid, UIGrid and prefab. The account path passes its local uiGrid, which is the same component as m_uiGrid2.

I am leaving the two first-load handlers as they are. They run once per tab on an empty grid, because GetAccountAchieveDailyList and GetAccountAchieveList return early once their list is non-null. Routing them through the helper would change nothing a user sees. The rest of each refresh stays untouched: the renaming to "AchieveItem:" plus the index padded to two digits, the DisplayAchieve calls, the counting, and the order of Reposition and the badge writes. Any m_achvList.Clear line is also outside this work.

Several comments become false and need mending. The class summary says later updates only reuse items. The daily finish handler's summary says only that handler creates items. The doc comments on updateAchvDyList and ReceiveAccountAchieveRewardsFinishHandler state the must-not-outgrow rule. Each will now describe growing and hiding instead. The account one still notes that the daily tab badge is left alone, which stays true.

Going back to the examples: with five daily items and six entries, the hide step does nothing, items 0 to 4 are reused, and a sixth is instantiated and named "AchieveItem:05". The badge and "In progress" label are then written, and the grid repositions with six rows. With three entries, items 3 and 4 are deactivated first and 0 to 2 are redrawn. The count label reflects only the three live entries, and the hidden buttons cannot be clicked. If the same list later returns to five, items 3 and 4 are reactivated and redrawn rather than duplicated.

One edge case is an empty response. The hide step deactivates every child and the loop does not run, so the count reads zero and the badge is hidden. That is the correct display. A list of the same length behaves exactly as before, apart from a redundant SetActive(true) on each reused item. That matches the state DisplayAchieve already expects.

A test should drive updateAchvDyList and the account refresh with a longer, a shorter, and then a longer-again list. It should check the active child count, that the names run from "AchieveItem:00" upward without gaps, and that the count label matches the entries not marked "E". It should also confirm that no new children appear when the length is unchanged.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Achievement scene: the daily list fills Panel1's grid and the account list fills Panel2's. Each
-/// list is fetched once through CGameProxy events, and later updates reuse the items already
-/// created.
+/// list is fetched once through CGameProxy events; later updates reuse the items already created,
+/// add items when a list grows and hide the ones a shorter list no longer needs.
 /// </summary>
 public class CAchieveController : MonoBehaviour {
 
@@ -123,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Builds one item per daily entry; only this handler creates items, and refreshes reuse them
-	/// by child index. nAchvCnt sets the account tab's badge, whose list may not be loaded yet.
+	/// Builds one item per daily entry; refreshes reuse these items by child index and add or hide
+	/// items when the list length changes. nAchvCnt sets the account tab's badge, whose list may
+	/// not be loaded yet.
 	/// </summary>
 	void GetAchieveDailyListFinishHandler(int nAchvCnt){
 		m_achvDyList = CGameProxy.Instance.AchievDailyList;
@@ -463,16 +464,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes the items built by GetAchieveDailyListFinishHandler in place. The proxy list must
-	/// not be longer than the grid's child count, or GetChild throws.
+	/// Refreshes the items built by GetAchieveDailyListFinishHandler in place. Entries beyond the
+	/// existing items get new ones, and items past the end of a shorter list are hidden.
 	/// </summary>
 	void updateAchvDyList (){
 		m_achvDyList = CGameProxy.Instance.AchievDailyList;
+
+		HideSurplusItems(m_trnfGrid1, m_achvDyList.Count);
 		
 		int nCnt = 0;
 		int nGetCnt = 0;
 		for (int i=0; i<m_achvDyList.Count; i++){
-			Transform trnfItem = m_trnfGrid1.GetChild(i);
+			Transform trnfItem = GetOrCreateItem(m_trnfGrid1, m_uiGrid1, m_trnfDyItemPrf, i);
 			
 			trnfItem.name = "AchieveItem:" + i.ToString("0#");
 			
@@ -499,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Reuses existing grid children by index like updateAchvDyList, so list must not outgrow the
-	/// items built earlier. The daily tab badge is not touched here.
+	/// Reuses existing grid children by index like updateAchvDyList, adding items when list grows
+	/// and hiding the ones it no longer needs. The daily tab badge is not touched here.
 	/// </summary>
 	void ReceiveAccountAchieveRewardsFinishHandler(List<CAchieveVO> list) {
 		m_achvList.Clear();
@@ -513,8 +516,10 @@
 
 		UIGrid uiGrid = m_trnfGrid2.GetComponent<UIGrid>();
 
+		HideSurplusItems(m_trnfGrid2, list.Count);
+
 		for (int i=0; i<list.Count; i++){
-			Transform trnfItem = m_trnfGrid2.GetChild(i);
+			Transform trnfItem = GetOrCreateItem(m_trnfGrid2, uiGrid, m_trnfItemPrf, i);
 			
 			trnfItem.name = "AchieveItem:" + i.ToString("0#");
 			
@@ -539,6 +544,36 @@
 		else trnfT.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the grid child at nIndex, shown again if an earlier refresh hid it, or creates a new
+	/// item from trnfPrf when the grid has no child there yet. Items are requested in index order,
+	/// so a new item lands at position nIndex.
+	/// </summary>
+	Transform GetOrCreateItem(Transform trnfGrid, UIGrid uiGrid, Transform trnfPrf, int nIndex){
+		if (nIndex < trnfGrid.childCount) {
+			Transform trnfOld = trnfGrid.GetChild(nIndex);
+			trnfOld.gameObject.SetActive(true);
+			return trnfOld;
+		}
+
+		Transform trnfItem = Instantiate(trnfPrf, Vector3.zero, Quaternion.identity) as Transform;
+
+		uiGrid.AddChild(trnfItem);
+		trnfItem.localScale = Vector3.one;
+
+		return trnfItem;
+	}
+
+	/// <summary>
+	/// Hides the grid children from nCount on, so items left over from a longer list stay out of
+	/// view and their reward buttons cannot be clicked.
+	/// </summary>
+	void HideSurplusItems(Transform trnfGrid, int nCount){
+		for (int i=nCount; i<trnfGrid.childCount; i++){
+			trnfGrid.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Only state 0 navigates back; 99, set while an alert is open or a scene is loading, makes
 	/// Escape do nothing.
